Code in the model assembly that only inspects a task validations object cannot tell whether HasValidations is genuinely false or simply has not been worked out yet. Let it read the flag only when already known, without starting a computation, so inspection never mistakes "unknown" for "no validations".

The class keeps HasValidations in two private fields: _hasValidations for the value and _hasValidationsValueIsValid for whether that value means anything. The second one starts false, and its comment says this marks the first as not yet holding a computed value. Because both are private, the distinction stays inside the class. Nothing on _hasValidations itself warns that it has to be read together with its companion.

On a fresh object _hasValidations is false by default and the validity marker is false as well, so the raw field looks exactly like a computed "no validations". I want three outcomes: true, false and not known. A nullable bool says that directly, so I add an internal property, HasValidationsIfComputed, that returns null while the marker is false and the stored value otherwise. The fresh object then gives null. An object whose marker is true and whose value is false gives false, and one with both true gives true. If the marker is cleared after a true result, the leftover true is hidden and the answer is null again.

Exposing the marker as a second boolean would also work, but every reader would have to remember to check it first, which is the very mistake I want to rule out. Having the new property compute the value when it is missing would defeat its purpose, since the regular HasValidations property probably does that already. I keep it internal because it reflects the state of a cache and not the model itself, and I add no metadata or descriptor, so it does not become a model property. A short comment on _hasValidations states when the field can be trusted.

The getter only reads the two fields, so it changes no state and existing callers are unaffected. A test should pin down that a new object yields null, that reading the property twice still yields null, and that once HasValidations has been computed the property agrees with it for both true and false.

@@ -24,6 +24,9 @@
         /// </content>
         public abstract partial class AbstractTaskValidations
         {
+            /// <summary>
+            /// Meaningful only while _hasValidationsValueIsValid is true.
+            /// </summary>
             private bool _hasValidations;
             /// <summary>
             /// Starts false, marking _hasValidations as not yet holding a computed value.
@@ -35,6 +38,23 @@
             private ISSSequence<Variables.LocalVariable> _localVariables = Collections.EmptySequence<Variables.LocalVariable>();
 
             #region Properties
+            /// <summary>
+            /// Returns the value of HasValidations if it is already computed, or null while it is not.
+            /// Reading this property never starts the computation.
+            /// </summary>
+            internal bool? HasValidationsIfComputed
+            {
+                [DebuggerStepThrough]
+                get
+                {
+                    if (!_hasValidationsValueIsValid)
+                    {
+                        return null;
+                    }
+                    return _hasValidations;
+                }
+            }
+
             /// <summary>
             /// Returns the property descriptor of property HasValidations.
             /// </summary>
